When a formular does not compile, FormularParser only says that it failed. Compile returns false both for a formular it refuses and for source the compiler rejects, and the compiler's own messages are thrown away, so a slip in the code of a user function looks the same as a typo in the formular. After a failure, callers should be able to read the reasons from a CompileErrors property, with each reason naming the formular, function or variable initialiser concerned wherever that can be determined. Return values and exceptions stay as they are.

Compile has two ways to fail, and both end in a bare `return false`. The first is the `IsFormular` check at the top, which refuses the formular for the known variable and function names. The second comes after `CompileAssemblyFromSource`, when `res.Errors.HasErrors` is true. At that point `res.Errors` holds the compiler's numbers, texts and line positions, and all of it goes out of scope unread. A caller who gets false cannot tell which of the two happened, let alone what to correct.

This hurts most with user functions. Their source is pasted into the same generated class as the formular, so an unfinished statement in one function makes the whole program fail. The formular itself may be perfectly fine, yet nothing points away from it. With several functions registered, the only way to find the bad one is to try them one at a time.

I want the reasons kept on the parser and readable after the failure. The alternative the code suggests is to put them into an exception, but Compile reports through its bool, and callers who rely on that should keep getting it. A property beside `Variables`, also typed `IEnumerable<string>`, adds information without changing what any current call returns or throws. Strings are enough, because the consumer is most likely a person looking at a formular field.

The raw compiler text is only half useful, since its line numbers refer to generated source the caller never sees. So I translate the line into the part it belongs to. The program is assembled as `_header + decl + logic + userFunStr + _footer`, and counting line breaks in each piece gives the first line of the formular part and of every function. The last part that starts at or before the error line is the one to name. I considered `#line` directives in the generated source, but they would alter what gets compiled and depend on how the provider hands file names back. Counting leaves the source text exactly as it is.

Some numbers make this concrete. Suppose the header has five line breaks and there is one variable, declared on one line. The formular part then starts at line 7. The `logic` text has two line breaks, so the first function starts at line 9. If that function's source contains two line breaks, the one appended after it puts the next function at line 12. An error on line 10 therefore belongs to the first function and one on line 12 to the second. Today both give false and nothing else; afterwards the first reads `Function f: ` followed by the compiler's number and text, if f is its name.

Not every error has a usable place. One reported without a line arrives as line 0, and one in the header or the field declarations lies before line 7 in that example. `LastOrDefault` then yields a default pair whose key is null, and the message is just the number and text. I prefer that to blaming the formular for something it did not cause. An error on the footer line falls to the last part, which suits a missing closing brace in the last function. A missing brace in an earlier function may well surface further down and be attributed to a later one; that is a limit of what the compiler reports, and the compiler's text is still there to read.

I do not give a line number within the function. What `UserDefinedFunction.ToString` writes before the caller's code is outside what I can settle here, so such a number might be off by the signature and mislead. The function's name and the compiler's text are enough to find a short piece of code. The error collection can also contain warnings, which do not make `HasErrors` true, so I filter them out; listing them as reasons for the failure would be wrong.

The refusal by `IsFormular` has no compiler message, so it needs its own entry. I quote `_formular` there, as that is the string actually checked, and say it is not valid with the known variables and functions. I deliberately do not claim that a name is unknown, because the method returns only a bool and the cause may be something else.

Initialisers need separate care. Parse evaluates each one with a throwaway `FormularParser`, so any reasons that inner parser collects vanish with it when its `Calculate` throws. Take `x*y;[x=2,y=z]` with no z defined. The inner parser for y probably refuses `z`, and the caller's own parser would then show an empty list, which is worse than saying nothing. So I call Compile on the inner parser first and, on failure, copy its reasons with the variable's name in front. The entry becomes `Variable y: Formular: "z" is not valid with the known variables and functions.`

After copying, I still let the existing `parser.Calculate()` line run, so the failure surfaces exactly as it does now and the exception text is not repeated in a second place. The price is a second attempt at compiling on the failing path, which is acceptable. On success, Calculate should find the inner parser already compiled, so valid initialisers should not cost more. If the failure happens while the outer parser is being constructed, the caller has no object to ask; it helps only when `Formular` is assigned on an existing instance.

The reasons must not outlive their cause. Compile starts with a fresh list, so a success leaves it empty, and Parse does the same so that assigning a new formular drops the old complaints. Replacing the list, rather than clearing it, means a sequence a caller has already taken does not change under it. Adding a function does not reset anything by itself; the list simply describes the last attempt until the next one.

Tests should pin a refused formular giving one entry that quotes it, and two functions of which only the second is broken, with the entry naming the second. A multi-line first function belongs in that test, since it exercises the line counting. Further cases are an initialiser that fails, with the same exception as before and the variable named, and a corrected formular that compiles and leaves the list empty. One more should keep a warning alongside a real error and check that only the error appears.

@@ -73,6 +73,12 @@
         /// </summary>
         private string _className = string.Empty;
 
+        /// <summary>
+        /// Reasons for the last failure. Replaced rather than cleared, so a sequence already handed
+        /// out by CompileErrors does not change afterwards.
+        /// </summary>
+        private List<string> _compileErrors = new List<string>();
+
         public FormularParser()
         {
             _compiler = new CSharpCodeProvider(_options);
@@ -207,6 +213,9 @@
         /// </summary>
         protected void Parse(string f)
         {
+            // Reasons that belong to the previous formula must not be read as reasons for this one.
+            _compileErrors = new List<string>();
+
             var temp = f.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
 
             if (temp.Length == 2)
@@ -227,6 +236,14 @@
                         {
                             parser.AddVariable(p.Key, p.Value);
                         }
+                        // The inner parser is dropped after this, so its reasons are copied first;
+                        // Calculate then still throws for the broken initialiser.
+                        if (!parser.Compile())
+                        {
+                            _compileErrors = parser.CompileErrors
+                                .Select(e => "Variable " + name + ": " + e)
+                                .ToList();
+                        }
                         initialValue = (parser.Calculate());
                     }
 
@@ -368,14 +385,44 @@
         }
 
         /// <summary>
+        /// Says why the last Compile, or a variable initialiser of the last assigned formula,
+        /// failed. Empty after a successful Compile and after assigning a formula whose
+        /// initialisers are fine.
+        /// </summary>
+        public IEnumerable<string> CompileErrors
+        {
+            get { return _compileErrors; }
+        }
+
+        private static int CountLines(string source)
+        {
+            return source.Count(c => c == '\n');
+        }
+
+        /// <summary>
+        /// Names the last part that starts at or before the line of the error. Errors without a
+        /// line, or before the first part, are described by the compiler text alone.
+        /// </summary>
+        private static string DescribeError(CompilerError error, List<KeyValuePair<string, int>> parts)
+        {
+            var part = parts.LastOrDefault(p => p.Value <= error.Line).Key;
+            var text = error.ErrorNumber + " " + error.ErrorText;
+            return part == null ? text : part + ": " + text;
+        }
+
+        /// <summary>
         /// Returns false without compiling when IsFormular rejects the formula for the known
         /// variable and function names, and false on compiler errors; either way the flag stays
-        /// false.
+        /// false and CompileErrors holds the reasons.
         /// </summary>
         public bool Compile()
         {
+            _compileErrors = new List<string>();
             if (!FormularCalculatorBase.IsFormular(_formular, _var.Keys.Concat(_userfunctions.Keys)))
+            {
+                _compileErrors.Add("Formular: \"" + _formular + "\" is not valid with the known variables and functions.");
                 return false;
+            }
             var decl = string.Empty;
             _var
                 .ToList()
@@ -384,10 +431,21 @@
             logic += "public override dynamic Calculate(){\n";
             logic += "return " + _formular + ";}\n";
 
+            // First line (counted from 1) of the formula and of each function in the generated
+            // source, used to trace compiler errors back to what the caller supplied.
+            var parts = new List<KeyValuePair<string, int>>();
+            var line = CountLines(_header) + CountLines(decl) + 1;
+            parts.Add(new KeyValuePair<string, int>("Formular", line));
+            line += CountLines(logic);
+
             var userFunStr = new StringBuilder();
             foreach (var func in _userfunctions)
             {
-                userFunStr.Append(func.Value.ToString());
+                var source = func.Value.ToString();
+                parts.Add(new KeyValuePair<string, int>("Function " + func.Key, line));
+                // One more for the line break appended after the function.
+                line += CountLines(source) + 1;
+                userFunStr.Append(source);
                 userFunStr.Append("\n");
             }
 
@@ -398,6 +456,11 @@
             var res = _compiler.CompileAssemblyFromSource(_compArgs, prog);
             if (res.Errors.HasErrors)
             {
+                // The collection also contains warnings, which are no reason for the failure.
+                _compileErrors = res.Errors.Cast<CompilerError>()
+                    .Where(e => !e.IsWarning)
+                    .Select(e => DescribeError(e, parts))
+                    .ToList();
                 return false;
             }
 
